The selection rectangle's view model accepts any width, height or dim overlay opacity. A negative, NaN or infinite size is stored without complaint. The problem only shows up later, when the capture area is computed from the scaled values, and by then nothing points back to the bad assignment. Invalid sizes and out-of-range opacities should be rejected at assignment, with a message that names the property and the offending value.

Today the `RecordBorderSizeObjectWidth` and `RecordBorderSizeObjectHeight` setters copy `value` straight into their fields and raise notifications for both the raw and the scaled property. `DimOverlayOpacity` behaves the same way. None of them looks at the number.

The scaled sizes are computed on every read as the raw value times the DPI factor. The main view model passes those scaled values through `Convert.ToInt32` to build the capture area. So each bad input fails somewhere else:
- A width of -50 at `DpiScaleX` 1.5 reads back as -75 and becomes a negative capture width.
- A width of NaN reaches `Convert.ToInt32`, which throws an `OverflowException` that says nothing about the selection.
- An opacity of 1.4 or -0.2 is handed to the overlay with no sign that it is meaningless.

I want each failure to happen where the value is set, naming the property and the value. I keep all of this in the setters rather than clamping. Silently turning -50 into 0, or 1.4 into 1, would hide whatever upstream calculation produced the number, and the file's only other reporting is the logging in its constructor.

The two size setters share a rule, so a small private static helper checks the value and returns it. The rule is that the value must be finite and not negative, and the helper throws `ArgumentOutOfRangeException` carrying the property name, the actual value and a message stating which rule failed. Zero stays legal, since a collapsed selection is a real, if useless, state and the capture code can deal with it. The opacity setter gets an inline check against the closed range 0 to 1, also rejecting NaN; comparisons with NaN are false, so NaN needs its own test.

The file has no `using System;`, so I write the exception type fully qualified rather than adding an import. A throwing setter leaves the field and its notifications untouched, so bound views keep the last good value.

The main view model assigns opacities of 0.7 and 0, which both stay valid. It takes sizes from `selectionRectangle.Value` only after checking that the nullable rectangle is not null. An empty `Rect` would carry negative-infinite sizes and now throw. Whether the stored setting can ever hold an empty rectangle, and whether the window's drag code can compute a negative `rectWidth`, still has to be checked. Both would now surface as an immediate, well-described exception rather than a wrong capture area.

A test should pin down several cases:
- Assigning 300 and 0 to width and height succeeds and raises both notifications.
- Assigning -1, NaN and positive infinity throws `ArgumentOutOfRangeException` whose `ParamName` is the property name, and the previous value survives.
- `DimOverlayOpacity` accepts 0, 0.7 and 1 and rejects -0.01, 1.01 and NaN.

@@ -79,7 +79,7 @@
             get => _recordBorderSizeObjectWidth;
             set
             {
-                _recordBorderSizeObjectWidth = value;
+                _recordBorderSizeObjectWidth = ValidateSelectionLength(value, nameof(RecordBorderSizeObjectWidth));
                 InvokePropertyChanged(nameof(RecordBorderSizeObjectWidth));
                 InvokePropertyChanged(nameof(ScaledRecordBorderSizeObjectWidth));
             }
@@ -93,10 +93,30 @@
             get => _recordBorderSizeObjectHeight;
             set
             {
-                _recordBorderSizeObjectHeight = value;
+                _recordBorderSizeObjectHeight = ValidateSelectionLength(value, nameof(RecordBorderSizeObjectHeight));
                 InvokePropertyChanged(nameof(RecordBorderSizeObjectHeight));
                 InvokePropertyChanged(nameof(ScaledRecordBorderSizeObjectHeight));
             }
+        }
+
+        /// <summary>
+        /// Rejects selection lengths that cannot describe a capture area, so a bad width or height
+        /// fails where it is assigned instead of later when the capture area is computed.
+        /// Zero is allowed; the stored value and notifications stay untouched when this throws.
+        /// </summary>
+        private static double ValidateSelectionLength(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a finite number, but was {value}.");
+            }
+
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must not be negative, but was {value}.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -142,6 +162,11 @@
             get => _dimOverlayOpacity;
             set
             {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(DimOverlayOpacity), value, $"{nameof(DimOverlayOpacity)} must be between 0 and 1, but was {value}.");
+                }
+
                 _dimOverlayOpacity = value;
                 InvokePropertyChanged(nameof(DimOverlayOpacity));
             }
